The device tests can hang, or fail in misleading ways, when the pty side does not behave. The CRC test's reply thread waits without limit for eight request bytes, counts end of stream as a byte, and is joined with no timeout. So a panel that never sends anything stalls the whole run instead of failing. The request the panel sends is never checked. If socat or the stub fails to start, the tests carry on anyway, and cleanup can race with socat still exiting. The tests should fail promptly with a message that names the cause.

The device tests rest on three moving parts: the socat process that makes the pty pair, the mono stub on the device end, and, in the CRC test, a hand-written reply thread that plays the device. Each of them can go wrong in a way the current code does not notice.

The worst case is the reply thread in DeviceErrorsGiveRedStatusAndKeepTheImage. It loops `for (int got = 0; got < 8; got++) peer.ReadByte();`, throws the values away, and counts a -1 from end of stream as if a byte had arrived. The main thread then calls `reply.Join()` with no limit. Suppose ConnectButton_Click gives up before it writes, or writes fewer than eight bytes. Then ConnectButton_Click returns, Join waits forever, and the test never reports anything. The thread is a foreground thread, so even ending the run would not end the process cleanly.

I want the thread to stop and let the test fail. The thread will keep what it reads in a `request` array and stop on end of stream. It becomes a background thread, and the join gets a bound: `Assert.True(reply.Join(10000), ...)`, with a message that gives how many of the 8 request bytes arrived. Ten seconds is generous. The reply goes out as soon as the eighth request byte is in, so a working panel lets the thread finish almost at once, and the panel's own 3000 ms per-byte timeout is well inside that.

There is an edge case. When the join times out, the assertion throws, and the `using` closes `peer` while the thread may still be blocked in ReadByte. An exception on a background thread would still bring the process down. So the read loop catches ObjectDisposedException and IOException and simply returns. If fewer than eight bytes came in, the thread also returns without writing a reply. There is then nothing to answer.

Keeping the bytes also lets the test say something about the request itself, which it ignores today. The reply it builds already fixes what a correct request must be. It answers device 1, which is the Device_Adress in settings.xml, with function 3 and 128 data bytes, which is 64 registers. So I assert request[0] is 1 and request[1] is 3, and that the count bytes request[4] and request[5] are 0 and 64. I leave the start address and the CRC unchecked, because the reply does not depend on them. Take a request of 01 03 00 00 00 40 plus two CRC bytes. It passes both the present and the new code. A request of 01 06 00 00 00 40 passes today unnoticed. With the new checks it fails on request[1].

The same test counts unblocks but not blocks. Both ConnectButton_Click calls should block and unblock once, so I add `Assert.Equal(2, blocks)` beside the existing unblock check. That sharpens the test and loosens nothing.

PtyPair has the same silent-timeout shape. It polls up to 100 times at 50 ms for the two links, then writes settings.xml and calls Start whether or not they exist. If socat is missing a feature or dies at once, the later failure is probably an open error or a timeout that points at the panel, not at the setup. I keep the socat process that Run returns and stop polling early once it has exited. After the loop I assert that both links exist, with a message that names them. The comment about 100 × 50 ms still holds as the upper bound.

StartStub sleeps a second after starting mono and then trusts that the stub is serving. If ControllerStub.exe cannot open the device end or the image, it probably exits straight away. The read then reports a timeout, and in RejectsAnImageOfAnotherVersion a dead stub would even satisfy `Assert.Null(received)` and the red status. That test would pass for the wrong reason. After the sleep I assert that the stub has not exited. This makes the version test mean what it says.

Dispose kills every process still running and goes straight on to `Directory.Delete(dir, true)`. Kill only sends the signal. socat probably unlinks its links while it shuts down, and that can overlap the recursive delete and make Dispose throw for a test that otherwise passed. Waiting up to 5000 ms for each killed process before deleting removes that race. It changes nothing for processes that had already exited, because the Where filter still skips them.

None of this alters what a passing run checks. The file test and the settings test are untouched. The device tests keep all their current assertions, and the CRC test gains checks on the request and on blocks.

@@ -74,6 +74,8 @@
         foreach (Process process in processes.Where(p => !p.HasExited))
         {
             process.Kill();
+            // socat removes its links as it ends, which must not race with deleting the folder.
+            process.WaitForExit(5000);
         }
         File.Delete(settings);
         Directory.Delete(dir, true);
@@ -90,11 +92,13 @@
     private string PtyPair()
     {
         // Waits up to 100 × 50 ms = 5 s for both links to appear.
-        Run("socat", "pty,raw,echo=0,link=" + dir + "/tool pty,raw,echo=0,link=" + dir + "/device");
-        for (int i = 0; i < 100 && !(File.Exists(dir + "/tool") && File.Exists(dir + "/device")); i++)
+        Process socat = Run("socat", "pty,raw,echo=0,link=" + dir + "/tool pty,raw,echo=0,link=" + dir + "/device");
+        for (int i = 0; i < 100 && !socat.HasExited && !(File.Exists(dir + "/tool") && File.Exists(dir + "/device")); i++)
         {
             Thread.Sleep(50);
         }
+        Assert.True(File.Exists(dir + "/tool") && File.Exists(dir + "/device"),
+            "socat did not create " + dir + "/tool and " + dir + "/device");
         // The tool link exists as a file, so OpenPort opens it as a plain stream.
         new XElement("SETTINGS", new XElement("COM_Port", dir + "/tool"), new XElement("Device_Adress", 1)).Save(settings);
         panel.Start();
@@ -106,8 +110,11 @@
         string devicePort = PtyPair();
         File.WriteAllBytes(dir + "/image", image);
         // Arguments: device end, image file, device address 1.
-        Run("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ControllerStub.exe") + " " + devicePort + " " + dir + "/image 1");
+        Process stub = Run("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ControllerStub.exe") + " " + devicePort + " " + dir + "/image 1");
         Thread.Sleep(1000);
+        // A stub that could not open the port or the image ends at once; reads would then only
+        // time out, which a test expecting a failure would take for success.
+        Assert.False(stub.HasExited, "ControllerStub.exe ended before the test started");
     }
 
     [Fact]
@@ -179,13 +186,33 @@
         Assert.Contains("timeout", panel.status_string.Text);
         Assert.Equal(Color.Red, panel.status_string.ForeColor);
 
+        byte[] request = new byte[8];
+        int got = 0;
         using (FileStream peer = new FileStream(devicePort, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1))
         {
             var reply = new Thread(() =>
             {
-                for (int got = 0; got < 8; got++)
-                {
-                    peer.ReadByte();
+                try
+                {
+                    // End of stream stops the loop instead of counting as a request byte.
+                    int b;
+                    while (got < request.Length && (b = peer.ReadByte()) >= 0)
+                    {
+                        request[got++] = (byte)b;
+                    }
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The test gave up waiting and closed the peer end.
+                    return;
+                }
+                catch (IOException)
+                {
+                    return;
+                }
+                if (got < request.Length)
+                {
+                    return;
                 }
                 // A reply of the length a 64-register read expects, with zeros after its header
                 // and in the CRC bytes, which the test expects to fail the check.
@@ -195,14 +222,22 @@
                 answer[2] = 128;
                 peer.Write(answer, 0, answer.Length);
                 peer.Flush();
-            });
+            }) { IsBackground = true };
             reply.Start();
             panel.ConnectButton_Click(null, null);
-            reply.Join();
-        }
+            // A panel that never sends its request must fail the test, not hold it forever.
+            Assert.True(reply.Join(10000), "the panel sent " + got + " of the 8 request bytes");
+        }
+        // Device address 1 from settings.xml, function 3 and a count of 64 registers, as the
+        // reply assumes.
+        Assert.Equal(1, request[0]);
+        Assert.Equal(3, request[1]);
+        Assert.Equal(0, request[4]);
+        Assert.Equal(64, request[5]);
         Assert.Contains("CRC", panel.status_string.Text);
         Assert.Equal(Color.Red, panel.status_string.ForeColor);
         Assert.Null(received);
+        Assert.Equal(2, blocks);
         Assert.Equal(2, unblocks);
     }
 
